The buy-ammo tests write the player's money straight into mg_bin_array[4] and [5], spelling out the encoding by hand in several tests. Some checks look at only one of the two slots. The refill path is only half covered: the free submachine refill is tested in no-reload mode only, and a paid purchase is tested in reload mode only.

I want the money set and checked by plain amounts, always against both slots. I also want the two missing combinations covered: a free refill in reload mode, and a paid clip in no-reload mode.

Four tests touch the player's money: buying ammo, the free submachine refill, the pause button and the next-gun tap. Three of them state the amount through two encoded slots; the free refill test uses only slot [4]. The setup writes mg_bin_array[4] as (amount + 1283) * 9 and mg_bin_array[5] as amount * 7 + 15987. The asserts repeat the same arithmetic. A reader has to decode every line to see that a test starts with 120 and ends with 20. Anyone writing a new test about buying has to copy the formula again.

The checks are also uneven. The buy test checks both slots right after the purchase. The paused click and the refused third click compare only slot [4]. The free refill test compares only slot [4] with (0 + 1283) * 9. It also never sets the money, so it relies on whatever that slot holds when the test starts, which is probably a reset value. If the game ever touched only slot [5], those checks would not notice.

I want one place that knows the encoding. One small static helper will write both slots from an amount, and a companion will assert both slots against an amount. Both will sit next to BuyButton, because buying is the only thing here that needs them. For 120 the helpers write and expect 12627 and 16827. For 20 they give 11727 and 16127. Those are exactly the values the present lines compute inline, so the existing tests keep their meaning. The single-slot checks become two-slot checks, which only tightens them.

I could have made the helper take the money in a form closer to the game's own storage, or read it back as a decoded number. Either way the tests would start claiming how the game decodes the slots, and the file never shows that. Writing and comparing the encoded values keeps the tests on the same footing as today. Only the repetition goes. I also leave mg_player_array[10] alone. The buy test checks it separately as the plain figure the game keeps, and that check stays.

The buy test's setup comment explains that the asserts expect these values with 120 replaced by 20. Once the setup simply reads as 120, that comment becomes noise. I will reword it to say that the player starts with 120, which one buy of 100 takes down to 20. The Track.ammo_cost reset and its comment stay as they are.

In the pause-button and next-gun tests, the two setter lines turn into one call with 120. Nothing else in those tests changes. Their asserts are about clips and labels, not money, so they keep checking what they check today.

The second part is coverage of the refill routing. The free refill test already documents that in no-reload mode the clip goes into the loaded rounds: 5 becomes 20, clips stay 0 and the label flashes -$0. The buy test documents the reload-mode case for a paid gun: 30 goes into clips and 100 is charged. Nothing pins the other two combinations. One is a free refill outside no-reload mode. The other is a paid clip inside it. If the routing and the pricing were tangled, for example if no-reload mode skipped the charge or the free gun bypassed the clip count, no test would catch it.

So I add two facts next to the existing free refill test and built the same way. The first uses submachinegun_B_L3 with 5 loaded and 0 clips, leaves no_reload at its default reload mode, sets money to 0 and clicks once. I expect clips to go from 0 to 15, loaded rounds to stay 5, both money slots to still encode 0, and the label to flash -$0. The 15 comes from the free test, where the refill took loaded rounds from 5 to 20. The default reload mode is the one the plain buy test already relies on, since it never sets no_reload and still sees clips rise.

The second new fact uses assault_rifle_D_L2 with 10 loaded and 30 clips and 120 money. It zeroes Track.ammo_cost the way the buy test does and sets no_reload to the same value the other tests use. One click should take loaded rounds from 10 to 40 and leave clips at 30. It should charge 100, so both slots encode 20, Track.ammo_cost reads 100 and the label shows -$100. The 30 and the 100 are the clip size and family price the buy test already establishes for this gun. The only new claim is where the clip lands, and that matches the behaviour the free refill test documents for no-reload mode.

In the existing free refill test I set the money to 0 before the first frame and replace its one-slot assert with the two-slot helper. Before, the test only asserted that slot [4] encoded 0 and left the starting value to the scene. Now it starts from an explicit 0 and checks that both slots still say 0 after a free refill, which is the claim the test was making all along.

Edge cases are few. Every new test runs one Engine.Frame before clicking, as the existing buy tests do, so the buy script has seen the selected gun. The no-reload value is reused character for character. Nothing here depends on the language state that the localization test restores in its finally block. The money helper sets both slots together, so no test can start with the two slots disagreeing.

I considered folding the two new cases and the existing free refill into one theory over gun, mode and expectations. The existing tests are all plain facts with comments spelling out the numbers, and each case here has its own setup detail, such as the ammo_cost reset for the paid gun. Separate facts in the same style read better next to their neighbours and keep each failure message specific.

Together these changes leave one definition of how money is stored in the tests and every money check covering both slots. All four pairings of reload mode with free or paid refill are now covered.

@@ -89,15 +89,31 @@
 		return Add<buy_ammo_ingame>(Weapon + "Button_buy_ammo");
 	}
 
+	/// <summary>
+	/// The player's money is kept in two encoded slots of mg_bin_array; tests set and check it by
+	/// amount through these two so the encoding is written out in one place only.
+	/// </summary>
+	static void Money(int amount)
+	{
+		Stuff.mg_bin_array[4] = (amount + 1283) * 9;
+		Stuff.mg_bin_array[5] = amount * 7 + 15987;
+	}
+
+	// Both slots are compared, so a change to only one of them still fails.
+	static void AssertMoney(int amount)
+	{
+		Assert.Equal((amount + 1283) * 9, Stuff.mg_bin_array[4]);
+		Assert.Equal(amount * 7 + 15987, Stuff.mg_bin_array[5]);
+	}
+
 	[Fact]
 	public void BuyingAmmoTakesTheFamilyPriceAndAddsAClip()
 	{
 		var gun = Gun("assault_rifle_D_L2", 10, 30);
 		Weapons(gun);
 		var buy = BuyButton();
-		// The asserts below expect these values with 120 replaced by 20 after one buy of 100.
-		Stuff.mg_bin_array[4] = (120 + 1283) * 9;
-		Stuff.mg_bin_array[5] = 120 * 7 + 15987;
+		// The player starts with 120, which one buy of 100 takes down to 20.
+		Money(120);
 		// Zeroed so the 100 read later comes from this purchase alone.
 		Track.ammo_cost = 0;
 		Engine.Frame();
@@ -106,7 +122,7 @@
 		Stuff.paused = true;
 		buy.SendMessage("OnClick");
 		Assert.Equal(30, gun.clips);
-		Assert.Equal((120 + 1283) * 9, Stuff.mg_bin_array[4]);
+		AssertMoney(120);
 		Stuff.paused = false;
 
 		// Unpaused, one click adds 30 to clips, leaves loaded rounds, charges 100, leaves 20 in
@@ -114,8 +130,7 @@
 		buy.SendMessage("OnClick");
 		Assert.Equal(60, gun.clips);
 		Assert.Equal(10, gun.ammoLeft);
-		Assert.Equal((20 + 1283) * 9, Stuff.mg_bin_array[4]);
-		Assert.Equal(20 * 7 + 15987, Stuff.mg_bin_array[5]);
+		AssertMoney(20);
 		Assert.Equal(20, Stuff.mg_player_array[10]);
 		Assert.Equal(100, Track.ammo_cost);
 		Assert.Equal("-$100", Text(Weapon + "Button_buy_ammo/Label"));
@@ -125,7 +140,7 @@
 		// With only 20 left the 100 price is not paid: nothing changes and the label keeps Buy.
 		buy.SendMessage("OnClick");
 		Assert.Equal(60, gun.clips);
-		Assert.Equal((20 + 1283) * 9, Stuff.mg_bin_array[4]);
+		AssertMoney(20);
 		Assert.Equal("Buy", Text(Weapon + "Button_buy_ammo/Label"));
 	}
 
@@ -136,14 +151,54 @@
 		var gun = Gun("submachinegun_B_L3", 5, 0);
 		Weapons(gun);
 		var buy = BuyButton();
+		Money(0);
 		Stuff.no_reload = "52659012347";
 		Engine.Frame();
 		// The free refill puts 15 into loaded rounds, 5 to 20, leaves clips at 0 and flashes -$0.
 		buy.SendMessage("OnClick");
 		Assert.Equal(20, gun.ammoLeft);
 		Assert.Equal(0, gun.clips);
-		Assert.Equal((0 + 1283) * 9, Stuff.mg_bin_array[4]);
+		AssertMoney(0);
 		Assert.Equal("-$0", Text(Weapon + "Button_buy_ammo/Label"));
+	}
+
+	// Outside no-reload mode the same free refill goes into the clips instead.
+	[Fact]
+	public void FreeSubmachineRefillGoesIntoClipsInReloadMode()
+	{
+		var gun = Gun("submachinegun_B_L3", 5, 0);
+		Weapons(gun);
+		var buy = BuyButton();
+		Money(0);
+		Engine.Frame();
+		// The refill puts 15 into clips, 0 to 15, leaves loaded rounds at 5, charges nothing and
+		// flashes -$0.
+		buy.SendMessage("OnClick");
+		Assert.Equal(5, gun.ammoLeft);
+		Assert.Equal(15, gun.clips);
+		AssertMoney(0);
+		Assert.Equal("-$0", Text(Weapon + "Button_buy_ammo/Label"));
+	}
+
+	// A paid clip in no-reload mode costs the same family price but goes into the loaded rounds.
+	[Fact]
+	public void BoughtClipGoesIntoLoadedRoundsInNoReloadMode()
+	{
+		var gun = Gun("assault_rifle_D_L2", 10, 30);
+		Weapons(gun);
+		var buy = BuyButton();
+		Money(120);
+		Track.ammo_cost = 0;
+		Stuff.no_reload = "52659012347";
+		Engine.Frame();
+		// One click puts 30 into loaded rounds, 10 to 40, leaves clips at 30, charges 100 and
+		// flashes -$100.
+		buy.SendMessage("OnClick");
+		Assert.Equal(40, gun.ammoLeft);
+		Assert.Equal(30, gun.clips);
+		AssertMoney(20);
+		Assert.Equal(100, Track.ammo_cost);
+		Assert.Equal("-$100", Text(Weapon + "Button_buy_ammo/Label"));
 	}
 
 	[Fact]
@@ -190,8 +245,7 @@
 		var gun = Gun("assault_rifle_D_L2", 10, 30);
 		Weapons(gun);
 		var buy = BuyButton();
-		Stuff.mg_bin_array[4] = (120 + 1283) * 9;
-		Stuff.mg_bin_array[5] = 120 * 7 + 15987;
+		Money(120);
 		Engine.Frame();
 		// While the button holds the pause, buying does nothing and clips stay 30; after the
 		// second click a buy adds 30.
@@ -218,8 +272,7 @@
 		rifle.gameObject.AddComponent<weapon_ammo_NGUI>();
 		Weapons(sniper, rifle);
 		var buy = BuyButton();
-		Stuff.mg_bin_array[4] = (120 + 1283) * 9;
-		Stuff.mg_bin_array[5] = 120 * 7 + 15987;
+		Money(120);
 		Engine.Frame();
 		// The tap selects the rifle, moves the sniper to the second slot and makes the refill go
 		// to the rifle only.
